The stock-item screen (the host opened with code "2") is tested only for its class, product and serial filters, and only with the Tv product picked. A unit of a stocked large batch, and stepping through that batch, are exercised only along the long stock-in route: list, edit, Detail, unit list. Nothing checks that the stock screen opens the right unit, saves a serial, refuses a taken one and shows the change afterwards. Nothing checks that 修改 opens nothing when no row is listed. The stock screen's own filters also want a check with the other product and with a cancelled search.

The fixture already has good coverage of the unit editor, frmStorage_income_product_edit. OpenUnit seeds a stocked, approved three-unit Tv batch under the numbered batch Batch, with units T10U1 to T10U3 and serials T10-1 to T10-3. It then walks the whole stock-in path: it opens the "1" host, clicks Query_Income, follows the batch link, presses Detail and follows a FLOW_ID link in the unit list. Two tests build on that. One saves serials and checks both tables. The other steps with Pre and Next and checks the ends of the batch.

The stock-item screen is frmStorage_income_product_list opened in a host with code "2". StockFiltersByClassThenProductAndSearchesBySerial is its only test. That test reads FLOW_ID values through class, product and serial filters. It never opens a unit from that screen. That is the gap: the screen this fixture calls "stock items" is the everyday way to reach a single unit, and its Modify and link paths into the unit editor are untested.

The filter test itself is also narrow. It always picks Tv, so it never shows that the product combo separates the two products of the same class. The Phones stock row T10S3 is counted in the unfiltered total of 3 and nowhere else. It also never cancels the serial search dialog. The order list and the stock-in list each have a check that a cancelled dialog keeps the previous search, and this screen lacks one.

My first step is to make the seeding reusable. The batch itself is the same whichever screen opens it: Income with property 1, three units, ISINCOME 1 and IFPASS 1, followed by three Unit calls. I move those four calls into a static StockedBatch method, and OpenUnit calls it before its navigation. The behaviour of OpenUnit does not change. Its summary now points at StockedBatch for the contents of the batch instead of describing them itself.

Next I add a sibling opener, OpenStockUnit(flow, modify). It seeds the same batch and opens the "2" host. It narrows the grid with the same combos the filter test uses, "1(家用电器)" and then Tv. After that it reaches the unit in one of two ways. With modify true it makes the FLOW_ID cell current and presses Modify. Otherwise it follows the FLOW_ID link through the Link helper. Both ways are already used on this form class in the unit list: the large-batch test presses Modify there, and OpenUnit follows the FLOW_ID link. The stock screen is the same class, so the same controls apply. The filters are not strictly needed to find the row, because Row matches the FLOW_ID exactly and Single fails on a missing or doubled key. Narrowing to Tv still keeps the grid small against a live database. Taking a flag rather than writing two openers keeps the seeding and filtering in one place, because only the last step differs.

The stepping test builds its display string with a local Func closed over unit. A second test that steps from the stock screen would have to copy that line exactly. I turn it into a static Position(unit) helper that returns the same "flow serial PreEnabled NextEnabled" string. PreviousAndNextStepThroughTheBatchAndStopAtItsEnds then calls Position(unit) at all five of its assertions. The test reassigns unit after reopening T10U1. The closure read the current value of the variable, and Position(unit) reads it at the call, so every expected string stays exactly as it is. For example, T10U2 in the middle of the batch still gives "T10U2 T10-2 True True", and T10U1 after the detail rows of T10U2 and T10U3 are deleted still gives "T10U1 T10-5 False False". The comment that described the Func moves to the helper.

The first new test opens T10U2 through Modify and checks that it shows T10-2. It tries T10-3, which is T10U3's serial, and then T10-7. The expected messages come from the existing serial test: "产品序列号存在重复，请重新输入！" for the taken serial and "保存成功！" for the good one. The said list is fresh for each test, so it must hold exactly those two entries in that order. Both CRM_PRODUCT_STORAGE_INCOME_DETAIL and CRM_PRODUCT_STORAGE must then read "T10-1,T10-7,T10-3" when ordered by FLOW_ID. The existing serial test notes that the unit list reloads after a save. The stock screen is that same list class, so its grid should show T10-1, T10-3 and T10-7, sorted because the grid order is not pinned down. This asserts the reload on the stock screen specifically. No current test covers it.

The second new test follows the link to T10U1 from the stock screen and steps. T10U1 is the first unit, so Position gives "T10U1 T10-1 False True". Two Nexts reach "T10U3 T10-3 True False". One Pre returns to "T10U2 T10-2 True True". This is the same batch logic the stock-in route exercises, now reached from a different list. That matters if the editor builds its stepping range from where it was opened.

The third new test covers an empty grid. It seeds the batch and opens the stock screen without filters. A serial search for "T10-无" matches nothing, so RowCount must be 0. Pressing Modify must leave no unit tab, so Tab returns null, which mirrors the unit-list check in the large-batch test. After Fresh, which the filter test shows brings everything back, selecting T10U3 and pressing Modify must open that unit at "T10U3 T10-3 True False". That shows the earlier null came from the empty grid, and that the Modify path is not simply broken.

In the filter test I add the two missing cases at the end. After the serial search has narrowed the grid to T10S2, a cancelled search dialog must leave it at T10S2, as on the other two lists. After Fresh restores the three rows, picking the class again and then Phones must give exactly T10S3. Phones is PROPERTY 0, and its stock row has no serial and COUNTS 5. The class is picked first because, as the existing comment says, the product combo is filled from the chosen class.

The Batch constant's comment says its units are opened from the stock-in list and its 产品序列号管理 button. That is no longer the whole story, so I extend it to mention the stock screen.

A few edge cases need care. Row uses Single, so the flows T10U1 to T10U3 must not also appear among rows from other products. Clean deletes every row with a PRODUCT_ID from 91000 to 91099 before each test, and no other fixture uses these flow names. Mine filters on a PRODUCT_NAME starting with T10, so unrelated live rows are ignored in the value checks. The one unfiltered count, RowCount 0 after the "T10-无" search, relies on no real serial containing that text. The history cleanup in Clean already catches Batch through the income subquery, so serial saves on this batch leave nothing behind. Dispose closes the host and reloads settings as before. No new import is needed: Func leaves the stepping test, and System stays in use for IDisposable and DBNull.

No existing assertion is weakened. Every expected string in the stepping test stays identical, and the filter test keeps all its checks and gains two more.

@@ -468,31 +468,74 @@
             // both.
             Search(list, "SERIAL_NO", "T10-B");
             Assert.Equal(new[] { "T10S2" }, Mine(dg, "FLOW_ID"));
+            // Cancelling the search dialog keeps the serial search in place, as on the other lists.
+            Search(list, "SERIAL_NO", null);
+            Assert.Equal(new[] { "T10S2" }, Mine(dg, "FLOW_ID"));
             Click(list, "Fresh");
             Assert.Equal(3, Mine(dg, "FLOW_ID").Length);
+            // The other product of the same class shows only its own stock row, the serial-less
+            // Phones row with COUNTS 5.
+            Pick(Combo(list, "Select_product_class"), "1(家用电器)");
+            Pick(Combo(list, "Select_product"), Phones);
+            Assert.Equal(new[] { "T10S3" }, Mine(dg, "FLOW_ID"));
         }
 
         // the units of a stocked large batch (numbered as the program numbers them), opened from the stock-in list and
-        // its 产品序列号管理 button; then the unit of this flow
+        // its 产品序列号管理 button or from the stock screen; then the unit of this flow
         const string Batch = "201001010000001010";
 
         /// <summary>
-        /// Builds a stocked, approved 3-unit Tv batch with units T10U1–T10U3. It then goes list,
-        /// edit, Detail, unit list and finally the unit whose FLOW_ID is flow. Query_Income is
-        /// needed because the list opens on pending batches only.
-        /// </summary>
-        frmStorage_income_product_edit OpenUnit(string flow)
+        /// Writes a stocked, approved 3-unit Tv batch under Batch, with units T10U1–T10U3 whose
+        /// serials are T10-1 to T10-3.
+        /// </summary>
+        static void StockedBatch()
         {
             Income(Batch, Tv, 1, 3, 1, 1);
             Unit(Batch, "T10U1", "T10-1");
             Unit(Batch, "T10U2", "T10-2");
             Unit(Batch, "T10U3", "T10-3");
+        }
+
+        /// <summary>
+        /// Builds the batch of StockedBatch. It then goes list, edit, Detail, unit list and
+        /// finally the unit whose FLOW_ID is flow. Query_Income is needed because the list opens
+        /// on pending batches only.
+        /// </summary>
+        frmStorage_income_product_edit OpenUnit(string flow)
+        {
+            StockedBatch();
             var list = Open<frmStorage_income_list>("1");
             Click(list, "Query_Income");
             Link(Grid(list), "BATCH_NUM", Batch);
             Click(Tab<frmStorage_income_edit>(), "Detail");
             Link(Grid(Tab<frmStorage_income_product_list>()), "FLOW_ID", flow);
             return Tab<frmStorage_income_product_edit>();
+        }
+
+        /// <summary>
+        /// Builds the batch of StockedBatch, opens the stock screen, narrows it to Tv through the
+        /// class and product filters and opens the unit whose FLOW_ID is flow. With modify the row
+        /// is selected and 修改 pressed; otherwise its FLOW_ID link is followed.
+        /// </summary>
+        frmStorage_income_product_edit OpenStockUnit(string flow, bool modify)
+        {
+            StockedBatch();
+            var list = Open<frmStorage_income_product_list>("2");
+            Pick(Combo(list, "Select_product_class"), "1(家用电器)");
+            Pick(Combo(list, "Select_product"), Tv);
+            if (modify)
+            {
+                Select(Grid(list), "FLOW_ID", flow);
+                Click(list, "Modify");
+            }
+            else Link(Grid(list), "FLOW_ID", flow);
+            return Tab<frmStorage_income_product_edit>();
+        }
+
+        // the flow, the serial and whether Pre and Next are enabled, as one string
+        static string Position(frmStorage_income_product_edit unit)
+        {
+            return unit.myFld.get_item_text("FLOW_ID") + " " + unit.myFld.get_item_text("SERIAL_NO") + " " + Button(unit, "Pre").Enabled + " " + Button(unit, "Next").Enabled;
         }
 
         [Fact]
@@ -528,22 +571,20 @@
         public void PreviousAndNextStepThroughTheBatchAndStopAtItsEnds()
         {
             var unit = OpenUnit("T10U2");
-            // Shows the flow, serial and whether Pre and Next are enabled, as one string.
-            Func<string> shown = () => unit.myFld.get_item_text("FLOW_ID") + " " + unit.myFld.get_item_text("SERIAL_NO") + " " + Button(unit, "Pre").Enabled + " " + Button(unit, "Next").Enabled;
             // T10U2 is in the middle of T10U1–T10U3, so both directions are open.
-            Assert.Equal("T10U2 T10-2 True True", shown());
+            Assert.Equal("T10U2 T10-2 True True", Position(unit));
             Click(unit, "Next");
-            Assert.Equal("T10U3 T10-3 True False", shown());
+            Assert.Equal("T10U3 T10-3 True False", Position(unit));
             Click(unit, "Pre");
             Click(unit, "Pre");
-            Assert.Equal("T10U1 T10-1 False True", shown());
+            Assert.Equal("T10U1 T10-1 False True", Position(unit));
             // a saved serial is what the unit shows when stepped back to
             unit.myFld.get_item("SERIAL_NO").Text = "T10-5";
             Click(unit, "Save");
             Click(unit, "Next");
             Click(unit, "Pre");
             // Stepping reloads the unit, so T10-5 shows that the earlier save reached the table.
-            Assert.Equal("T10U1 T10-5 False True", shown());
+            Assert.Equal("T10U1 T10-5 False True", Position(unit));
             // a batch of a single unit has nothing to step to
             Click(unit, "Close");
             // Only the detail rows go; the stock rows of T10U2 and T10U3 are left, yet both
@@ -553,7 +594,57 @@
             Click(units, "Fresh");
             Link(Grid(units), "FLOW_ID", "T10U1");
             unit = Tab<frmStorage_income_product_edit>();
-            Assert.Equal("T10U1 T10-5 False False", shown());
+            Assert.Equal("T10U1 T10-5 False False", Position(unit));
+        }
+
+        [Fact]
+        public void AUnitOpenedFromTheStockScreenSavesItsSerialUnlessTakenAndTheScreenShowsIt()
+        {
+            var unit = OpenStockUnit("T10U2", true);
+            var serial = unit.myFld.get_item("SERIAL_NO");
+            Assert.Equal("T10-2", serial.Text);
+            // T10-3 already belongs to T10U3, so the first save is refused as a duplicate.
+            serial.Text = "T10-3";
+            Click(unit, "Save");
+            serial.Text = "T10-7";
+            Click(unit, "Save");
+            Assert.Equal(new[] { "产品序列号存在重复，请重新输入！", "保存成功！" }, said);
+            foreach (string t in new[] { "CRM_PRODUCT_STORAGE_INCOME_DETAIL", "CRM_PRODUCT_STORAGE" })
+                Assert.Equal("T10-1,T10-7,T10-3", Scalar("SELECT GROUP_CONCAT(SERIAL_NO ORDER BY FLOW_ID) FROM " + t + " WHERE BATCH_NUM=?", Batch));
+            // The stock screen is the same list form as the unit list, so it reloads after a save
+            // and shows the new serial.
+            Assert.Equal(new[] { "T10-1", "T10-3", "T10-7" }, Mine(Grid(Tab<frmStorage_income_product_list>()), "SERIAL_NO").OrderBy(n => n));
+        }
+
+        [Fact]
+        public void AUnitFollowedFromTheStockScreenStepsThroughItsBatch()
+        {
+            var unit = OpenStockUnit("T10U1", false);
+            // T10U1 is the first unit of the batch, so only Next is open.
+            Assert.Equal("T10U1 T10-1 False True", Position(unit));
+            Click(unit, "Next");
+            Click(unit, "Next");
+            Assert.Equal("T10U3 T10-3 True False", Position(unit));
+            Click(unit, "Pre");
+            Assert.Equal("T10U2 T10-2 True True", Position(unit));
+        }
+
+        [Fact]
+        public void TheStockScreenOpensNoUnitWhenNothingIsListedAndTheSelectedOneOtherwise()
+        {
+            StockedBatch();
+            var list = Open<frmStorage_income_product_list>("2");
+            // with no unit listed 修改 opens nothing
+            Search(list, "SERIAL_NO", "T10-无");
+            Assert.Equal(0, Grid(list).RowCount);
+            Click(list, "Modify");
+            Assert.Null(Tab<frmStorage_income_product_edit>());
+            // Fresh lists the units again, and 修改 then opens the selected one, the last of its
+            // batch.
+            Click(list, "Fresh");
+            Select(Grid(list), "FLOW_ID", "T10U3");
+            Click(list, "Modify");
+            Assert.Equal("T10U3 T10-3 True False", Position(Tab<frmStorage_income_product_edit>()));
         }
     }
 }
